When listing or saving a user's active branches fails, the error record is filled with exactly the same three values in both cases. A caller that uses one record for both operations cannot tell from it which one failed, and the file's own comment admits this. We want the complement in the record to distinguish the two: listing and saving should each report their own fixed, nonzero complement instead of 0. The main code, the internal code 1951 and the false result must stay as they are for both, and the comments should describe the new behaviour.

ListFiliaisAtivas and SaveFiliaisAtivas take the same parameter types in the same order, and both do the same thing: they pass pDadosErro to SetErro with -2147467263, 1951 and 0, then return false. The comment on the saving method says outright that the error record alone cannot tell a caller which of the two it called. That is accurate, and it is the gap I want to close.

It matters most when one record serves both operations. Code that lists the active branches, changes the selection and saves it back may well check the bool at each step but report the failure later, in one place, from the record. By then the bool is gone and the record holds a triple that fits either step. The caller has to carry its own note of what it was doing, although the record has a complement that currently says nothing in either case.

The cause is simply that both methods pass the literal 0 as lComplemento. SetErro already accepts an int there, so nothing about the native declaration has to change. I give each method its own fixed value, 1 for listing and 2 for saving, as two named internal constants at the top of the class. Callers then compare against a name instead of a bare number, and each meaning is written down where the value is defined.

The file does suggest another route: the header comment says ListProdutosByPosicao stands apart by using internal code 1958 instead of 1951. I could hand out new internal codes in the same way, but 1951 is shared by nearly all the methods, so callers probably treat it as the general sign of this kind of failure. Changing it for two methods could send them down a different branch. The complement is the narrower place for a detail that refines the code without replacing it. Passing ulPonteiroUsuario as the complement would not help either, because the same user can be listed and saved, and the record would still be ambiguous.

Take a call to ListFiliaisAtivas with ulPonteiroUsuario 7 and ullFlagLeitura 0. Today SetErro receives -2147467263, 1951, 0 and the method returns false. SaveFiliaisAtivas with the same arguments gives the same three values and the same false. Afterwards the listing call sends -2147467263, 1951, 1 and the saving call sends -2147467263, 1951, 2, and both still return false. Other users or flags make no difference, since neither method looks at them.

I considered leaving the listing at 0 and changing only the save. That would separate the pair, but 0 is what the header gives as the complement of the other bool methods, so a failed listing would still look like any of them. Two nonzero values let 0 keep the meaning that no particular operation is named. The price is that both methods now report something a caller can notice. Any code that requires the complement to be exactly 0, or prints it, would see the difference, and that still has to be checked among the users of these two methods. Code that looks only at the bool or at 1951 is unaffected.

Several comments become false once the values differ. The header says every bool method passes a complement of 0, the saving method's summary claims an identical triple, and the remark inside GetNFeDistribuicao names ListProdutosByPosicao as the only exception. All three have to be brought in line, and the listing summary should mention its complement too. GetNFeDistribuicao itself keeps passing 0; only its remark changes.

A test should pin down the pair: the same arguments passed to both methods, each returning false, with 1951 in both cases and complements that differ from each other and from 0. It is also worth varying ullFlagLeitura between 0 and all bits set, to show that the complement depends on the operation and not on the flags. GetNFeDistribuicao makes a good control, because its complement must remain 0. Reading the values back relies on the native side storing lComplemento in the record, which it probably does, as that is the purpose of the argument.

@@ -1,9 +1,11 @@
 /*
  * Fills a caller-supplied error record through one native entry point, and exposes many managed
  * entry points that all report failure through that record. Every bool method follows the same
- * path: it passes pDadosErro to SetErro with -2147467263, an internal code and a complement of 0,
- * then returns false, whatever its other arguments hold. The internal code is 1951 in each of them
- * except ListProdutosByPosicao, which uses 1958. ReleasePointerArray is the one method that does
+ * path: it passes pDadosErro to SetErro with -2147467263, an internal code and a complement, then
+ * returns false, whatever its other arguments hold. The internal code is 1951 in each of them
+ * except ListProdutosByPosicao, which uses 1958. The complement is 0 in each of them except
+ * ListFiliaisAtivas and SaveFiliaisAtivas, which each pass a nonzero value of their own so that
+ * the record tells the two apart. ReleasePointerArray is the one method that does
  * something else: it hands its pointer on to hjq. No state is shared between the methods, and no
  * call order is required.
  */
@@ -14,6 +16,20 @@
 internal unsafe partial class Module1
 {
 	/// <summary>
+	/// Complement that ListFiliaisAtivas passes to SetErro. The listing and the saving method take
+	/// the same parameter types and fail with the same code and internal code, so the complement is
+	/// the one value that says which of the two filled the record.
+	/// </summary>
+	internal const int ComplementoListFiliaisAtivas = 1;
+
+	/// <summary>
+	/// Complement that SaveFiliaisAtivas passes to SetErro. It differs from the listing value and
+	/// from 0, which the other bool methods in this file pass, so a failed save is not mistaken for
+	/// a failure of one of them.
+	/// </summary>
+	internal const int ComplementoSaveFiliaisAtivas = 2;
+
+	/// <summary>
 	/// With the thiscall convention the native side receives pDadosErro as its this pointer and the
 	/// three integers as ordinary arguments. SetLastError=true lets Marshal.GetLastWin32Error read
 	/// the native error code right after the call. SuppressUnmanagedCodeSecurity skips the security
@@ -82,23 +98,26 @@
 
 	/// <summary>
 	/// ullFlagLeitura is never tested, so no flag combination changes the outcome. Zero, all bits
-	/// set and every value in between give false with code 1951.
+	/// set and every value in between give false with code 1951 and the complement
+	/// ComplementoListFiliaisAtivas. A caller that shares one error record between listing and
+	/// saving can read the complement to see that the listing failed.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool ListFiliaisAtivas(CCEAcessoWebService* t, uint ulPonteiroUsuario, CCEDadosFiliaisAtivas* pDados, ulong ullFlagLeitura, VALTANODadosDF_Erro* pDadosErro)
 	{
-		SetErro(pDadosErro, -2147467263, 1951, 0);
-		return false;
-	}
-
-	/// <summary>
-	/// The body and the error triple (-2147467263, 1951, 0) are identical to the listing method
-	/// above, so the error record alone cannot tell a caller which of the two it called.
+		SetErro(pDadosErro, -2147467263, 1951, ComplementoListFiliaisAtivas);
+		return false;
+	}
+
+	/// <summary>
+	/// The code -2147467263 and the internal code 1951 are the same as in the listing method above.
+	/// The complement is ComplementoSaveFiliaisAtivas instead, so the error record alone tells a
+	/// caller that the save failed and not the listing.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool SaveFiliaisAtivas(CCEAcessoWebService* t, uint ulPonteiroUsuario, CCEDadosFiliaisAtivas* pDados, ulong ullFlagLeitura, VALTANODadosDF_Erro* pDadosErro)
 	{
-		SetErro(pDadosErro, -2147467263, 1951, 0);
+		SetErro(pDadosErro, -2147467263, 1951, ComplementoSaveFiliaisAtivas);
 		return false;
 	}
 
@@ -714,8 +733,9 @@
 	[return: MarshalAs(UnmanagedType.U1)]
 	internal static bool GetNFeDistribuicao(CCEAcessoWebService* t, VALTANODadosDF_NFeDistribuicaoIn* pDadosNFeDistribuicaoIn, VALTANODadosDF_NFeDistribuicaoOut* pDadosNFeDistribuicaoOut, VALTANODadosDF_Erro* pDadosErro)
 	{
-		// Same triple as every other method except ListProdutosByPosicao: -2147467263, 1951, 0,
-		// followed by false.
+		// Same triple as every other bool method except ListProdutosByPosicao, which has its own
+		// internal code, and ListFiliaisAtivas and SaveFiliaisAtivas, which have their own
+		// complements: -2147467263, 1951, 0, followed by false.
 		SetErro(pDadosErro, -2147467263, 1951, 0);
 		return false;
 	}
